When the local Wi-Fi is up, the app can only tell whether the hosted network is started. It cannot tell whether any guest has actually joined. The QR and gallery screens therefore cannot show "waiting for guests" versus "2 phones connected". They also cannot warn that stopping the network would disconnect someone who is still downloading.

The hotspot service should report how many guests are connected and which devices they are, using the same netsh status output it already reads. English and Spanish Windows should both be supported. When the network is stopped or netsh fails, the answer should be zero or an empty list, not an exception.

Today the service has one reader of the hosted network state, `IsRunning`. It runs "wlan show hostednetwork" through `WifiStatusService.RunNetsh`. It then splits the output on '\n', cuts every line at its first colon into a trimmed label and value, and returns true only when the label is "Status" or "Estado" and the value is exactly "Started" or "Iniciado". Nothing else in that output is used, although netsh prints more about the started network than its state.

When the hosted network is started, netsh also prints a "Number of clients" line. On Spanish Windows this is "Número de clientes". Under it comes one indented line per connected device: the device's MAC address followed by its authentication state. That is exactly the information the UI lacks. The QR view starts the hotspot and later stops it. The gallery and the QR template modal show the SSID, the password and the IP. None of them can say whether anyone is on the network, because the service offers no way to ask.

I want two public methods next to `IsRunning`. `GetConnectedClientCount` returns the number netsh reports. `GetConnectedClients` returns the MAC addresses listed under that count, in the order netsh prints them. Both run the same netsh command. Both give the neutral answer when the command fails or the count line is absent, which happens whenever the network is not started: 0 for the count and an empty list for the clients. Neither throws, so a timer in a view can poll them the same way `IsRunning` is polled today.

The label/value splitting in `IsRunning` is exactly what the count reader needs. I am moving it into a private iterator, `ReadFields`, that yields `KeyValuePair<string, string>` items. It uses the same `IndexOf(':')`, the same `colon <= 0` skip and the same `Trim` on both halves. `IsRunning` then loops over those pairs with its condition unchanged, including the whole-value comment. Its result is the same for every input: the same lines are skipped, the same label and value strings are compared, and it still returns true on the first matching Status line.

I considered a helper that returns the value of the first matching label instead of an iterator. That would quietly change `IsRunning` from "any Status line says Started" to "the first Status line says Started". Today's output has only one such line, but the iterator keeps the existing semantics exactly and costs nothing extra.

Matching the count label has one trap. The settings section of the same output contains "Max number of clients", which is the configured limit (typically 100). A substring or suffix match on "clients" could read that limit as the number of connected guests. I therefore compare the whole trimmed label against "Number of clients" and "Número de clientes" with `OrdinalIgnoreCase`, the same way the Status label is matched. The count value goes through `int.TryParse`. If the line has something odd after the colon, the method keeps scanning and eventually returns 0 rather than throwing. The Spanish label contains an accented character. Whether it survives depends on how `RunNetsh` decodes the console output, which probably matches the Spanish "Estado" handling already relied on, but it still has to be checked on a Spanish machine.

The client list cannot go through `ReadFields`. A MAC line such as "e8:2a:ea:01:02:03   Authenticated" contains colons, so a first-colon split would give a label of "e8" and a meaningless value. `IsRunning` already tolerates these lines because "e8" never equals "Status". For the list, I walk the raw lines. Lines are skipped until one whose label is the count label. From the next line on, each trimmed line is cut at its first space or tab, and the first token is taken if it looks like a MAC address. The first line whose token does not look like one, including a blank line, ends the list. That keeps the reader from wandering into whatever section netsh prints afterwards.

For the MAC test I use a small private `IsMacAddress`. It checks for exactly 17 characters, with a ':' or '-' separator at every third position and `Uri.IsHexDigit` everywhere else. I am not using `PhysicalAddress.Parse`, even though `System.Net.NetworkInformation` is already imported. Its acceptance of colon-separated text differs between framework versions, and a hand check makes the rule explicit. Addresses are returned as netsh prints them, without normalising case, because the callers will only display them.

Here are two concrete inputs. First, a started network whose output contains "Status : Started", then "Number of clients : 2", then two MAC lines, then a blank line. `IsRunning` returns true today and will still return true. `GetConnectedClientCount` returns 2. `GetConnectedClients` returns the two addresses in order, stopping at the blank line. Second, a stopped network that prints "Status : Not started" and no clients section. `IsRunning` returns false as before, because "Not started" is not a whole-value match. The count method finds no count label and returns 0, and the client method never enters the list and returns an empty list. If netsh exits non-zero, as it does on a machine without a capable adapter, all three return false, 0 and empty.

The count line and the listed MACs could in principle disagree, for example if netsh prints a device still in the middle of authenticating. I am not reconciling them. Each method reports what its own part of the output says. A caller that wants one consistent number can use the length of the list.

The only other changes follow from this. The list return type needs `System.Collections.Generic`, so that import is added. The class summary gains a mention that the service also reports connected guests. No existing public member changes name, signature, result or log text. The callers' lines, from `StopHotspot` in the main window to the tests asserting on `StartHotspot`, `IsRunning`, `DefaultPassword` and `GetActiveHotspotIp`, keep compiling and behaving as they do.

The tests should pin down a few cases. On a machine without a hosted network adapter, the count is 0 and the list is empty, next to the existing `Assert.False(IsRunning())`. On a capable machine with the hotspot started and nothing connected, the count is 0 and the list is empty while `IsRunning` is true. The parsing itself is best pinned through the private helpers with canned English and Spanish outputs. The label "Max number of clients" must never be taken as the count, and a MAC line must never be read as a field.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 namespace Sysavan.Services
 {
     /// <summary>
-    /// Red Wi-Fi local (red hospedada de Windows) por la que los invitados descargan sus videos.
+    /// Red Wi-Fi local (red hospedada de Windows) por la que los invitados descargan sus videos,
+    /// y cuántos invitados (y qué equipos) están conectados a ella.
     /// </summary>
     public static class WifiHotspotService
     {
@@ -64,20 +66,62 @@
         {
             if (WifiStatusService.RunNetsh("wlan show hostednetwork", out string output) != 0) return false;
 
-            foreach (var line in output.Split('\n'))
+            foreach (var field in ReadFields(output))
             {
-                int colon = line.IndexOf(':');
-                if (colon <= 0) continue;
-                string label = line.Substring(0, colon).Trim();
-                string value = line.Substring(colon + 1).Trim();
                 // Whole-value match, so "Not started" / "No iniciado" are not read as started.
-                if ((label.Equals("Status", StringComparison.OrdinalIgnoreCase) || label.Equals("Estado", StringComparison.OrdinalIgnoreCase)) &&
-                    (value.Equals("Started", StringComparison.OrdinalIgnoreCase) || value.Equals("Iniciado", StringComparison.OrdinalIgnoreCase)))
+                if ((field.Key.Equals("Status", StringComparison.OrdinalIgnoreCase) || field.Key.Equals("Estado", StringComparison.OrdinalIgnoreCase)) &&
+                    (field.Value.Equals("Started", StringComparison.OrdinalIgnoreCase) || field.Value.Equals("Iniciado", StringComparison.OrdinalIgnoreCase)))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Number of guests connected to the hosted network, as reported by "netsh wlan show hostednetwork";
+        /// 0 when the network is not started or netsh fails.
+        /// </summary>
+        public static int GetConnectedClientCount()
+        {
+            if (WifiStatusService.RunNetsh("wlan show hostednetwork", out string output) != 0) return 0;
+
+            foreach (var field in ReadFields(output))
+            {
+                if (IsClientCountLabel(field.Key) && int.TryParse(field.Value, out int count))
+                {
+                    return count;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// MAC addresses of the guests connected to the hosted network, in the order netsh lists them;
+        /// empty when the network is not started or netsh fails.
+        /// </summary>
+        public static IReadOnlyList<string> GetConnectedClients()
+        {
+            var clients = new List<string>();
+            if (WifiStatusService.RunNetsh("wlan show hostednetwork", out string output) != 0) return clients;
+
+            bool inClientList = false;
+            foreach (var line in output.Split('\n'))
+            {
+                string trimmed = line.Trim();
+                if (!inClientList)
+                {
+                    int colon = trimmed.IndexOf(':');
+                    inClientList = colon > 0 && IsClientCountLabel(trimmed.Substring(0, colon).Trim());
+                    continue;
+                }
+                // Cada cliente aparece como "MAC   Autenticado"; la primera línea que no lo sea cierra la lista.
+                int space = trimmed.IndexOfAny(new[] { ' ', '\t' });
+                string mac = space < 0 ? trimmed : trimmed.Substring(0, space);
+                if (!IsMacAddress(mac)) break;
+                clients.Add(mac);
+            }
+            return clients;
         }
 
         /// <summary>
@@ -110,5 +154,41 @@
             }
             return first ?? "127.0.0.1";
         }
+
+        /// <summary>
+        /// "Label : value" pairs of a netsh output, split at the first colon of each line and trimmed.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> ReadFields(string output)
+        {
+            foreach (var line in output.Split('\n'))
+            {
+                int colon = line.IndexOf(':');
+                if (colon <= 0) continue;
+                yield return new KeyValuePair<string, string>(line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim());
+            }
+        }
+
+        /// <summary>
+        /// Whole-label match, so "Max number of clients" (the configured limit) is not read as the count.
+        /// </summary>
+        private static bool IsClientCountLabel(string label)
+        {
+            return label.Equals("Number of clients", StringComparison.OrdinalIgnoreCase) ||
+                   label.Equals("Número de clientes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Six hex pairs separated by ':' or '-', as netsh prints a connected client.
+        /// </summary>
+        private static bool IsMacAddress(string text)
+        {
+            if (text.Length != 17) return false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool separator = i % 3 == 2;
+                if (separator ? text[i] != ':' && text[i] != '-' : !Uri.IsHexDigit(text[i])) return false;
+            }
+            return true;
+        }
     }
 }
